The placeholder for an unknown database is published only as text, so code that must tell whether a metric name refers to one has to write its own containment check, as ConnectionNoticer does. Offer one shared way to ask that question. Existing names and texts stay as they are.

The class publishes kUnknownDatabaseString, but not the rule that goes with it. The comment above the constant spells out that rule: ConnectionNoticer looks for the text inside a metric name, using its own literal copy, and counts no connection whose name contains it. The meaning of the placeholder therefore lives in a comment and in a duplicate string. Any further code that needs the same answer can refer to the constant for the text but has to repeat the way of matching it.

I want the question answered next to the text it depends on, so I add a static IsUnknownDatabaseMetric that takes a metric name and returns a bool. The private constructor already keeps the class static-only, and a static method fits that. Another public string would not help, because what is missing is the matching rule. An equality test would be wrong too, since the comment describes containment: the placeholder can be one segment of a longer name. I use IndexOf with StringComparison.Ordinal so that the answer does not vary with the culture of the monitored process.

Take the name "JDBC|Unknown Database". Today the class gives a caller only the constant "Unknown Database" to search with. With the method, IndexOf finds the text at position 5 and the result is true. For "JDBC|Unknown SQL" the search gives -1 and the result is false, even though kUnknownSQLString begins with the same word. Case matters, so "JDBC|unknown database" is false as well. An empty name is false, and a null name throws, because a metric name is expected to exist by the time anyone asks.

ConnectionNoticer keeps its own literal for now, so the warning that the two texts must stay identical still holds and I keep it, adding a mention of the shared check. Moving ConnectionNoticer over is a separate step, and its exact comparison has to be checked first. A test should pin down the placeholder alone, the placeholder inside a longer name, the "Unknown SQL" near miss and the lower-case variant.

@@ -16,6 +16,17 @@
     /// </summary>
     private KSQLMetricNameConstants()
     {
+    }
+    /// <summary>
+    /// Tells whether a metric name refers to a database that could not be identified, that is,
+    /// whether kUnknownDatabaseString occurs anywhere in it. The match is ordinal and case
+    /// sensitive.
+    /// </summary>
+    /// <param name="metricName">the full metric name or any part of it; must not be null</param>
+    /// <returns>true if the name contains the unknown database text</returns>
+    public static bool IsUnknownDatabaseMetric(System.String metricName)
+    {
+      return metricName.IndexOf(kUnknownDatabaseString, StringComparison.Ordinal) >= 0;
     }
     public const System.String kJDBCRootString = "JDBC";
     public const System.String kQueryTypeString = "Query";
@@ -48,8 +59,11 @@
     /// </summary>
     public const System.String kNullSQLSentinalString = "null";
     /// <summary>
+    /// Stands in for the database name when the database is unknown. Use IsUnknownDatabaseMetric
+    /// to test a metric name for it.
     /// ConnectionNoticer checks metric names against its own literal copy of this text and counts
-    /// no connection whose name contains it, so the two must stay identical.
+    /// no connection whose name contains it, so the two must stay identical. A change to this text
+    /// also changes which names IsUnknownDatabaseMetric accepts.
     /// </summary>
     public const System.String kUnknownDatabaseString = "Unknown Database";
     public const System.String kUnknownCommandTypeString = "Unknown";
